The automation rows give a poor sense of when things happen. Dates in "Once ·", "Last:" and "Next:" never show a year. A one-time trigger set for next January therefore looks exactly like one this January, and a last run from a previous year looks recent. The row also cannot say how long ago the last run was, how soon the next one is, or that an enabled automation's next run has slipped well into the past. Please show the year whenever it is not the current one. Please also provide short relative labels for the last and next run and an overdue indicator. These must be testable without depending on the real clock.

Every date on the row goes through `FormatDate`. It converts the value with `ToLocalTime()` and prints it with the fixed pattern "MMM d, h:mm tt", or returns a fallback for null. Its own doc comment admits the weakness: the format has no year, so dates in other years look the same. That matters for all three users of the helper. `TriggerText` shows a one-time trigger as "Once · Jan 5, 9:00 AM", which is ambiguous when it is scheduled for next year. `LastRunText` can make a run from two years ago read like one from last week. `NextRunText` has the same problem.

The second gap is that the row only ever states absolute times. Someone scanning a list of automations cares whether the next run is in five minutes or five days. They also care whether an enabled automation's next-run time already lies in the past, which suggests the scheduler has not picked it up. Nothing in the view model computes either fact, so the view cannot show them.

Both gaps need the same missing ingredient: a notion of "now". The class currently has no clock at all, and `FormatDate` is static. I could call `DateTimeOffset.Now` inline, but then neither the year check nor any relative label could be pinned in a test. A test written this year would also start failing next year. The standard library's `TimeProvider` is the obvious fit. It supplies `GetUtcNow()`, `GetLocalNow()` and `LocalTimeZone`, and `TimeProvider.System` reproduces today's behaviour exactly. I store it in a private readonly field.

The existing single-argument constructor has to keep working, because the main window builds every row with `new AutomationItemViewModel(automation)`, and the settings tests construct rows the same way. So that constructor chains to a new two-argument overload, passing `TimeProvider.System`. The overload is the one tests can use with a fake clock. I am not adding a null guard for the clock; the file has none for the entry either. I also update the constructor comment. Besides saying that a changed automation needs a new row, it now says the relative labels only advance when a binding reads them again, since the class still raises no change notifications.

`FormatDate` becomes an instance method with a block body. It converts with `TimeZoneInfo.ConvertTime(date, _clock.LocalTimeZone)` instead of `ToLocalTime()`, so the zone comes from the same provider as "now". With the system provider that is `TimeZoneInfo.Local`, so nothing shifts. It compares the converted date's year with `_clock.GetLocalNow().Year`. If they match it keeps "MMM d, h:mm tt"; otherwise it uses "MMM d, yyyy, h:mm tt". The null path still returns the fallback untouched, so "Last: Never", "Next: Disabled" and "Next: Not scheduled" keep their exact text. I considered always printing the year. That would lengthen every row for the common case and change output that users are used to, so it is shown only when it adds information. The doc comment is rewritten because its "no year" statement would now be false. `TriggerText`'s summary gains a sentence and an example about the year.

For example, take a one-time trigger whose `RunAt` is 9:00 AM local on January 5 of the following year. The current lines give "Once · Jan 5, 9:00 AM". The new lines give "Once · Jan 5, 2026, 9:00 AM" when the clock says it is still 2025. The same trigger evaluated with a clock inside 2026 gives the short form, identical to today's. A `LastRunAt` from earlier this year reads "Last: Mar 2, 4:15 PM" before and after.

For the overdue indicator, I add `IsOverdue`. It is true only when the automation is enabled, `NextRunAt` is set, and that time is earlier than now minus a grace period. The grace is a one-minute `TimeSpan` kept in a static field named `OverdueGrace`. Without it, a row read a few seconds after its due time, before the scheduler has ticked, would flicker into an overdue state. Disabled rows are never overdue; their next-run time is meaningless while they are off.

The relative labels are two new string properties. `LastRunRelativeText` is empty when the automation has never run. Otherwise it describes the elapsed span: under a minute reads "just now", and anything longer reads like "5m ago" or "3d ago". The "just now" rule covers a slightly negative span, which can happen if the server's timestamp runs ahead of the desktop clock; printing "0m ago" would be silly. `NextRunRelativeText` is empty when disabled or when no next run is known. That matches `NextRunText` falling back to words when no next run is known.

For an enabled row, `NextRunRelativeText` reads "overdue by …" once the remaining time is below the negative grace. Between that and one minute ahead it reads "due now", and beyond that "in …". Its overdue threshold is the same comparison as `IsOverdue`, just expressed on the remaining span, so the flag and the text cannot disagree. As a concrete case, with now at 12:00 UTC and `NextRunAt` at 10:00 UTC on an enabled row, `IsOverdue` is true and the label is "overdue by 2h". With `NextRunAt` at 12:00:30 UTC the label is "due now" and `IsOverdue` is false.

Formatting the spans raises the question of reusing `FormatInterval`. It deliberately picks the largest unit that divides evenly, so 5400 seconds becomes "90m". That is right for a configured interval, where users typed round numbers. It is wrong for elapsed time, which is almost never an exact multiple: 3 hours and 17 seconds would come out as thousands of seconds. So I add a separate `FormatSpan` that truncates to the largest whole unit, with days, then hours, then minutes. The callers guarantee the span is at least a minute, so minutes are the smallest unit it needs. Under it, 90 minutes gives "1h" and 1 day 5 hours gives "1d". `FormatInterval` stays static and unchanged, and so does every interval and cron trigger text.

Every existing public member keeps its name and type. `Trigger` still emits the round-trip "O" form that the editor parses back, so editing a one-time automation is unaffected. The only observable change for current callers is the year appearing in date labels when it differs from the current one. Wiring the new labels and the overdue flag into the row template is separate view work.

Tests should use the two-argument constructor with a fake `TimeProvider` fixed at a known instant and a known local zone. They should pin the short and year-qualified forms of `TriggerText`, `LastRunText` and `NextRunText`. They should also cover the "due now", "in 5m" and "overdue by 2h" boundaries, including exactly one minute late, which is not yet overdue. Finally, `IsOverdue` should stay false for a disabled row whose next run is in the past. Any existing expectation that builds a one-time trigger on a fixed calendar date probably now depends on the year the test runs in, so it should move to a fixed clock as well.

@@ -12,13 +12,31 @@
     /// <summary>Built once; indented output puts each step and parameter on its own line.</summary>
     private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
 
+    /// <summary>How far past its next-run time an enabled automation may be before it counts as
+    /// overdue; covers the scheduler's polling slack.</summary>
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(1);
+
+    /// <summary>Source of "now" and the local time zone for dates and relative labels.</summary>
+    private readonly TimeProvider _clock;
+
     /// <summary>
-    /// The entry is kept and every label is computed on each read. The class raises no change
-    /// notifications, so a changed automation needs a new row.
+    /// The entry is kept and every label is computed on each read against the system clock. The
+    /// class raises no change notifications, so a changed automation needs a new row, and the
+    /// relative labels only advance when a binding reads them again.
     /// </summary>
     public AutomationItemViewModel(AutomationEntry entry)
+        : this(entry, TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but reads "now" and the local time zone from
+    /// <paramref name="clock"/> so tests can pin the year check and the relative labels.
+    /// </summary>
+    public AutomationItemViewModel(AutomationEntry entry, TimeProvider clock)
     {
         Entry = entry;
+        _clock = clock;
     }
 
     /// <summary>The full automation record.</summary>
@@ -79,9 +97,16 @@
     /// failed run, so the row can surface it inline.</summary>
     public bool HasError => !string.IsNullOrWhiteSpace(Entry.LastError);
 
+    /// <summary>True when the automation is enabled and its next run lies more than a minute in
+    /// the past, meaning the scheduler has not picked it up.</summary>
+    public bool IsOverdue => Entry.Enabled
+        && Entry.NextRunAt is { } next
+        && next < _clock.GetUtcNow() - OverdueGrace;
+
     /// <summary>Formatted trigger summary (e.g. "Every 5m", "Cron 0 * * * * · UTC",
     /// "Once · Jul 23, 3:00 PM"). Cron expressions are always displayed with a
-    /// "· UTC" suffix; one-time triggers are displayed in local time.</summary>
+    /// "· UTC" suffix; one-time triggers are displayed in local time, with the year
+    /// added when it is not the current local year ("Once · Jan 5, 2026, 9:00 AM").</summary>
     public string TriggerText => Entry.Trigger.Kind switch
     {
         AutomationTriggerKind.Interval => "Every " + FormatInterval(Entry.Trigger.IntervalSeconds ?? 0),
@@ -96,6 +121,18 @@
     /// <summary>Compact display of the next scheduled run. When no next
     /// run is known, shows "Not scheduled" (or "Disabled" for a disabled row).</summary>
     public string NextRunText => "Next: " + FormatDate(Entry.NextRunAt, Entry.Enabled ? "Not scheduled" : "Disabled");
+
+    /// <summary>How long ago the last run was ("just now", "5m ago", "3d ago"), or an empty string
+    /// when the automation has never run.</summary>
+    public string LastRunRelativeText => Entry.LastRunAt is { } last
+        ? DescribeSince(_clock.GetUtcNow() - last)
+        : string.Empty;
+
+    /// <summary>How soon the next run is ("in 5m", "due now", "overdue by 2h"), or an empty string
+    /// when no next run is known or the automation is disabled.</summary>
+    public string NextRunRelativeText => Entry.Enabled && Entry.NextRunAt is { } next
+        ? DescribeUntil(next - _clock.GetUtcNow())
+        : string.Empty;
 
     /// <summary>The last error message, or an empty string when none.</summary>
     public string ErrorText => Entry.LastError ?? string.Empty;
@@ -113,9 +150,42 @@
     };
 
     /// <summary>
-    /// Converts to local time using current-culture month and AM/PM names. The format has no year,
-    /// so dates in other years look the same. A null value returns the fallback text instead.
+    /// Converts to the clock's local time zone using current-culture month and AM/PM names. The
+    /// year is shown only when it differs from the current local year, so this year's dates stay
+    /// short and other years' cannot pass for them. A null value returns the fallback text instead.
     /// </summary>
-    private static string FormatDate(DateTimeOffset? value, string fallback = "Not scheduled") =>
-        value?.ToLocalTime().ToString("MMM d, h:mm tt", CultureInfo.CurrentCulture) ?? fallback;
+    private string FormatDate(DateTimeOffset? value, string fallback = "Not scheduled")
+    {
+        if (value is not { } date)
+            return fallback;
+
+        var local = TimeZoneInfo.ConvertTime(date, _clock.LocalTimeZone);
+        var format = local.Year == _clock.GetLocalNow().Year ? "MMM d, h:mm tt" : "MMM d, yyyy, h:mm tt";
+        return local.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Past-tense phrase for an elapsed span; anything under a minute, including a small
+    /// negative span from clock skew, reads "just now".</summary>
+    private static string DescribeSince(TimeSpan elapsed) =>
+        elapsed < TimeSpan.FromMinutes(1) ? "just now" : FormatSpan(elapsed) + " ago";
+
+    /// <summary>Phrase for the wait until a run. Beyond the overdue grace it reads "overdue by …";
+    /// within a minute either side of the run time it reads "due now".</summary>
+    private static string DescribeUntil(TimeSpan remaining)
+    {
+        if (remaining < -OverdueGrace)
+            return "overdue by " + FormatSpan(remaining.Negate());
+        return remaining < TimeSpan.FromMinutes(1) ? "due now" : "in " + FormatSpan(remaining);
+    }
+
+    /// <summary>
+    /// Truncates to the largest whole unit: 1d 5h → "1d", 90 minutes → "1h", 59m 59s → "59m".
+    /// Unlike <see cref="FormatInterval"/> it needs no exact multiple, since elapsed times rarely are.
+    /// </summary>
+    private static string FormatSpan(TimeSpan span) => span switch
+    {
+        { TotalDays: >= 1 } => $"{(int)span.TotalDays}d",
+        { TotalHours: >= 1 } => $"{(int)span.TotalHours}h",
+        _ => $"{(int)span.TotalMinutes}m"
+    };
 }
